A caller of the PDF converter cannot tell what became of a file. When the extension is unsupported, or when no Office converter accepts it, the call ends just as it does after a successful conversion. A temporary copy that could not be cleaned up shows only in the log. Callers of the converter class should be able to learn which of these happened, so they can tell the user or pick another route without guessing. Failed conversions should still surface as exceptions, and existing calls must keep working exactly as they do now.

TryConvertToPdf has a name that promises an answer, yet it returns void. It takes the extension of the source, and everything it does sits inside one check for a supported extension. If that check fails, control simply runs off the end of the method. The comment above the check says so plainly: no conversion, no copy and no log entry. From the outside that is identical to a call that produced a PDF.

There is a second quiet exit. When no converter in the list accepts the extension, the method writes a trace message and returns. The trace only helps somebody who has tracing enabled and reads it afterwards; the calling code still learns nothing. A third fact is lost in the cleanup, where an exception is handed to exceptionLogger and goes no further, so a copy of the source may stay behind in a temp location without the caller knowing.

The only failure a caller sees today is an exception, for example from creating the temp file, the copy or the conversion itself. That part is sound and I want to leave it alone. What is missing is a way to separate the non-exceptional endings. There are four of them: the extension is not supported, it is supported but nobody claims it, the PDF was written and the temp copy removed, or the PDF was written and the cleanup failed.

The most direct idea is to change the return type of TryConvertToPdf. I decide against it because the class implements IPdfConverter, whose member is evidently void as well, and a C# method with another return type no longer satisfies the interface. So the existing method keeps its exact signature, including both default values, and a new public ConvertToPdf next to it does the work and returns the outcome. The old method becomes a single call to the new one that ignores the result.

That leaves a limit worth stating. Code that holds the converter as IPdfConverter does not get the new method until the interface gains it too, and any other implementations or test doubles would then have to follow. Code that holds the class can use it at once. Extending the interface is a natural later step, but it reaches beyond this class and the existing contract does not need it.

A plain bool would be smaller, but it would merge the two skip cases, and those call for different reactions. An unsupported extension is ordinary; a supported one that no converter accepts probably points to a missing or misconfigured Office application. A bool also has no room for the leftover copy. Throwing for the skips would be worse, since the present code deliberately treats an unclaimed extension as something to skip and not as an error. A small enum, PdfConversionOutcome, says exactly what is needed.

I put UnsupportedExtension first in the enum so that the zero value does not read as success. An unset variable, or a mock that returns a default, then claims that nothing was converted, which is the safer mistake. There is no value for a failed conversion, because that case never returns; the enum's summary says so, to stop a reader from looking for one.

Inside the method a local variable starts as UnsupportedExtension, so the path that skips the whole block needs no extra branch and simply reaches the return at the end. I could invert the check into an early exit, but that would re-indent the entire body for no gain. The unclaimed case returns NoConverterFound right after its existing trace message. Only once the converter's own ConvertToPdf call has come back does the variable become Converted.

The cleanup catch still logs first and then sets ConvertedTemporaryCopyLeft. If the conversion has thrown, the same catch may run and set the same value, but the original exception carries on once the finally block ends, so the return is never reached and the misleading value never gets out. I say this in a comment, because the assignment looks wrong at first glance. The name covers a possible leftover: a delete that fails halfway may have removed some of it, so the description says "may remain".

Two values now mean that a PDF was written, and that is the one trap in the design. A caller comparing only against Converted would treat a good PDF as missing whenever a temp file is locked. I considered a result object with a separate flag for the leftover, but that is a lot of shape for one bit of information. The summaries of the enum value and of the method both spell out that the PDF exists in this case.

Take a source whose extension the helper rejects, say "archive.zip", assuming zip is not supported. Today TryConvertToPdf returns nothing and leaves no mark; under the new code it behaves the same, while ConvertToPdf returns UnsupportedExtension. Now take "Report.docx", assuming the Word converter claims it. Today a clean run and a run whose temp deletion fails look the same to the caller. Afterwards ConvertToPdf returns Converted for the first and ConvertedTemporaryCopyLeft for the second, with the exception logged as before.

Two comments need care. The file header says that cleanup errors are only logged, which stops being the whole truth once they influence a return value, so it has to mention the outcome. The summary of TryConvertToPdf should say that it drops the outcome and point to the method that reports it. The statement about unsupported extensions remains correct, and I only add which value they yield.

Tests should pin each of the four outcomes with mocked converters: a rejected extension, a supported one with every CanProcessExtension returning false, a clean run, and a run where the delete throws, which must also reach the logger. A fifth case should make the converter and the delete both throw and check that the converter's exception is the one that arrives. Finally, TryConvertToPdf should be called with only its two required arguments, to confirm that the converter still receives true for isPdfA and false for preserveMarkup.

@@ -4,7 +4,8 @@
  * the temporary file. Converters are asked in constructor order: Word, Excel, PowerPoint, Visio. A
  * converter may demand a specific temp file name. That file is then created inside a new
  * GUID-named temp folder, and the whole folder is deleted afterwards. Conversion errors propagate
- * to the caller, while cleanup errors are only logged.
+ * to the caller. Cleanup errors are logged and never thrown, but they do show in the outcome that
+ * ConvertToPdf returns. TryConvertToPdf does the same work and discards that outcome.
  */
 using ZentaNor.Client.Common.Contracts.Infrastructure;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -17,6 +18,37 @@
 
 namespace ZentaNor.Client.BusinessLogic.PdfConversion
 {
+    /// <summary>
+    /// Tells what PdfConverter.ConvertToPdf did with a source file. A failed conversion has no
+    /// value here, because it reaches the caller as an exception.
+    /// </summary>
+    public enum PdfConversionOutcome
+    {
+        // This value comes first so that a default value never reads as a successful conversion.
+
+        /// <summary>
+        /// The extension of the source file is not supported. Nothing was copied or converted.
+        /// </summary>
+        UnsupportedExtension,
+
+        /// <summary>
+        /// The extension is supported, but no Office converter accepts it. Nothing was copied or
+        /// converted.
+        /// </summary>
+        NoConverterFound,
+
+        /// <summary>
+        /// The converter finished and the temporary copy of the source was removed.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The converter finished, so the PDF is as good as with Converted, but removing the
+        /// temporary copy failed and some of it may remain. The cleanup error has been logged.
+        /// </summary>
+        ConvertedTemporaryCopyLeft
+    }
+
     public class PdfConverter : IPdfConverter
     {
         private readonly IFileInfoHelper fileInfoHelper;
@@ -48,13 +80,33 @@
 
         /// <summary>
         /// isPdfA defaults to true and preserveMarkup to false. Both are passed through unchanged
-        /// to the chosen converter.
+        /// to the chosen converter. A skipped file looks the same as a converted one here; call
+        /// ConvertToPdf to tell them apart.
         /// </summary>
         public void TryConvertToPdf(string fileName, string sourceFile, bool isPdfA = true, bool preserveMarkup = false)
         {
+            ConvertToPdf(fileName, sourceFile, isPdfA, preserveMarkup);
+        }
+
+        /// <summary>
+        /// Does the same work as TryConvertToPdf, with the same defaults, and reports how it ended.
+        /// </summary>
+        /// <returns>
+        /// Converted or ConvertedTemporaryCopyLeft when the PDF was written; UnsupportedExtension
+        /// or NoConverterFound when the file was skipped. Conversion errors are thrown.
+        /// </returns>
+        public PdfConversionOutcome ConvertToPdf(
+            string fileName,
+            string sourceFile,
+            bool isPdfA = true,
+            bool preserveMarkup = false)
+        {
+            PdfConversionOutcome outcome = PdfConversionOutcome.UnsupportedExtension;
+
             string sourceFileExtension = FileNameNormalization.GetFileExtensionWithoutDot(sourceFile);
 
-            // Unsupported extensions return without any conversion, copy or log entry.
+            // Unsupported extensions return without any conversion, copy or log entry. The outcome
+            // then keeps its initial value.
             if (PdfConversionHelper.IsSupportedExtension(sourceFileExtension, false))
             {
                 bool specificNameRequired = false;
@@ -71,7 +123,7 @@
                 if (msOfficeApplicationPdfConverter == null)
                 {
                     TracingHelper.WriteIfEnabled($"Extension {sourceFileExtension} will not be converted to PDF");
-                    return;
+                    return PdfConversionOutcome.NoConverterFound;
                 }
 
                 // Example: a requiredName of "Report.docx" gives a temp path of the form
@@ -93,6 +145,7 @@
                     // then reads the copy, never the original source.
                     fileInfoHelper.IORetry(() => { fileInfoHelper.Copy(sourceFile, tempFilePath, true); });
                     msOfficeApplicationPdfConverter.ConvertToPdf(fileName, tempFilePath, isPdfA, preserveMarkup);
+                    outcome = PdfConversionOutcome.Converted;
                 }
                 finally
                 {
@@ -115,9 +168,15 @@
                     catch (Exception ex)
                     {
                         this.exceptionLogger.Log(ex);
+
+                        // If the conversion itself threw, its exception continues after this block
+                        // and the outcome is never returned.
+                        outcome = PdfConversionOutcome.ConvertedTemporaryCopyLeft;
                     }
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
